When a joined structural opening has to be split, its sub-pairs learn what to do next only if one of the cutting elements has vanished. After a resize, a move or a host change the opening is still reported as Unjoin, but the sub-pairs keep their old states, so nothing says which elements now need their own opening. Every Unjoin from the structural check should leave each sub-pair correctly marked. A sub-pair whose link instance is gone should break the join, as it is already reported for single openings. Marks left from an earlier split must disappear once the join is found intact.

DefineStructuralChange has several ways to say Unjoin for a joined opening, and only one of them does the whole job. When some cutting elements are missing, it walks SubElementPairs and writes a state on each: DeletedLinkedFileInstance if the link instance cannot be found, Delete if the element is gone, Add if the element survives. The comment there explains why: a survivor needs its own opening once the join is broken.

The other exits are bare returns. A different host, a size that differs from the recorded one, a failed projection onto the host curve and a moved location point all give Unjoin and touch no sub-pair. The verdict is the same and so is the consequence, that the shared opening no longer fits, but the information needed to act on it is absent. The sub-pairs keep whatever state they had before.

A worked case: two local cutting elements share an opening, both sub-pairs are at None, and the first has recorded Dim2 0.5 and Dim1 0.5. Someone widens it so that the width reads 0.6. The comparison uses a tolerance of 0.001, so the present lines return Unjoin and leave the states at None and None. With the new lines the verdict is still Unjoin, and both sub-pairs are at Add.

Both get Add, not only the resized one, and that is deliberate. Once the join is broken the second element loses the shared opening just as the first does. I consider marking the resized one as ChangeDimension, since it sounds more precise, but that state describes an opening that exists and needs adjusting. A sub-pair leaving a join has to get an opening first, and the existing tagging already uses Add for exactly that.

The simplest shape is one method, BreakJoin, that tags every sub-pair and always returns Unjoin. Each exit becomes a return of that call, so an Unjoin from this check cannot happen without the tagging. Copying the tagging loop to each exit would work too, but the next exit somebody writes would be forgotten in the same way. Another option is to tag in whatever code consumes the Unjoin. That code would have to work out again which links and elements are gone, which this check already knows.

BreakJoin wraps each sub-pair in its own try and swallows the failure, in keeping with the rest of the class. The reason is the verdict. Looking up a link instance now also happens after a size or host mismatch, and if that lookup threw, the outer catch would turn a certain Unjoin into None. With the inner catch the verdict stands, the sub-pair in question keeps its state and the others are still tagged. The same now applies when some elements have vanished, where a throwing lookup ends in None today.

There is a second gap in the loop over sub-pairs. It looks up the link instance when LinkedDocInstancesGUID is filled in, but a null result goes unnoticed: the conditional simply uses the raw location point, as though the element were local. The single-opening branch treats the same situation as DeletedLinkedFileInstance. So a joined opening compares a point in link coordinates with a point recorded in project coordinates.

Take a linked element at (10, 0, 3) whose link had no offset, so its recorded insertion point is also (10, 0, 3). If the link instance can no longer be found but the element object is still held, the present lines find the points equal and that sub-pair passes. With an offset link they would report Unjoin for the wrong reason. Under the new lines both cases give Unjoin, and the sub-pair is marked DeletedLinkedFileInstance.

To keep the two branches in agreement I put the lookup in ResolveCuttingElementInstance, which succeeds for an element with no link GUID, succeeds with the instance for a resolvable link, and fails otherwise. BreakJoin, the sub-pair loop and the single-opening branch all ask it. The mapping into project coordinates goes into GetCuttingElementPointInProject for the same reason. For a single opening the order and the outcomes remain: the missing link instance is still reported first, and the point is computed with the same expression.

Tagging more often makes stale tags more important. FindStructuralChanges skips recomputation only for Add, Delete and DeletedLinkedFileInstance, so an opening at Unjoin is judged again on the next analysis. If the user has meanwhile restored the width to 0.5, the verdict is None, yet the sub-pairs would still say Add and invite duplicate openings. This can already happen today, when a vanished element comes back after an undo: the verdict returns to None and the sub-pairs stay at Add and Delete.

So before the joined branch returns None I clear the leftovers with ClearBrokenJoinStates. It resets only the three states BreakJoin can write and leaves any other value alone, because I do not want this check to erase a state some other analysis has put there. At that point every cutting element exists, so a Delete on a sub-pair cannot be current, and an Add makes no sense while the shared opening still serves the element.

Some behaviour I leave as it is. When all cutting elements are gone the answer is still Delete, with no tagging, since there is nothing to split off. A host without a location curve still skips the per-sub-pair checks and yields None, and it then clears leftovers like any other None. The tolerances of 0.001 for sizes and 0.0001 for points stay too.

One thing needs checking outside this class. The joinery code calls InsertUpdateStructuralOpening on individual pairs, and it probably sets or expects a sub-pair state of its own while splitting. If it assigns Add itself, the new tags agree with it. If it relies on sub-pairs being at None after a resize, it has to be looked at. The signature and return values of DefineStructuralChange do not change, so existing calls compile as they are, and the two comments that describe when sub-pair states are set have to follow the new rule.

Tests should pin the verdict and the sub-pair states together. I want one case each for a resized element, a moved element and a changed host, all expecting Unjoin with every sub-pair at Add. A partly vanished join should still give Delete and Add, and a linked element without its instance should give DeletedLinkedFileInstance next to an Add. The last case breaks a join, restores the size, and expects None with both sub-pairs back at None.

@@ -7,8 +7,9 @@
  * stores the verdict of DefineStructuralChange in PairStateType. InsertUpdateStructuralOpening
  * then acts on that state: Add goes through AddStructuralOpening, InsertStructuralOpening and
  * GetOpeningSymbol, and other states go to UpdateStructuralPair. Joined openings keep one sub-pair
- * per cutting element in SubElementPairs, and most methods swallow exceptions and return the state
- * reached so far.
+ * per cutting element in SubElementPairs. When DefineStructuralChange breaks a join, every sub-pair
+ * is left with a state of its own, and an intact join leaves no such state behind. Most methods
+ * swallow exceptions and return the state reached so far.
  */
 using System;
 using System.Collections.Generic;
@@ -414,9 +415,58 @@
         }
 
         /// <summary>
+        /// Gives every sub-pair of a joined opening a state of its own, whatever broke the join. A
+        /// sub-pair whose link instance is gone gets DeletedLinkedFileInstance, and one whose
+        /// cutting element is gone gets Delete. All others get Add, because the shared opening no
+        /// longer serves them and each needs its own. Always returns Unjoin.
+        /// </summary>
+        private ElementChangeType BreakJoin(CutDocumentManager docManager)
+        {
+            foreach (ElementPair subPair in SubElementPairs)
+            {
+                // A sub-pair that cannot be examined keeps its state. It neither stops the others
+                // from being tagged nor changes the verdict.
+                try
+                {
+                    Instance cuttingElementInstance;
+
+                    if (!ResolveCuttingElementInstance(docManager, subPair, out cuttingElementInstance))
+                        subPair.PairStateType = ElementChangeType.DeletedLinkedFileInstance;
+                    else if (subPair.CuttingElement.oElement == null)
+                        subPair.PairStateType = ElementChangeType.Delete;
+                    else
+                        subPair.PairStateType = ElementChangeType.Add;
+                }
+                catch { }
+            }
+
+            return ElementChangeType.Unjoin;
+        }
+
+        /// <summary>
+        /// Resets the states BreakJoin may have left on the sub-pairs during an earlier analysis.
+        /// Any other state is kept.
+        /// </summary>
+        private void ClearBrokenJoinStates()
+        {
+            foreach (ElementPair subPair in SubElementPairs)
+            {
+                switch (subPair.PairStateType)
+                {
+                    case ElementChangeType.Add:
+                    case ElementChangeType.Delete:
+                    case ElementChangeType.DeletedLinkedFileInstance:
+                        subPair.PairStateType = ElementChangeType.None;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Classifies how a structural opening relates to its cutting element and host. A joined
-        /// opening resolves to Delete, Unjoin or None, and its sub-pair states are set when only
-        /// some cutting elements vanished. A single opening can yield DeletedLinkedFileInstance,
+        /// opening resolves to Delete, Unjoin or None. Unjoin always leaves each sub-pair with its
+        /// own state, and None clears such states left by an earlier Unjoin.
+        /// A single opening can yield DeletedLinkedFileInstance,
         /// DeletedLinkedWindow, ChangeDimension, ChangeHost, ChangePosition, ChangePositionSize or
         /// Delete. Returns None when oElement is null, and on an exception returns whatever
         /// changeType held at that point.
@@ -437,29 +487,9 @@
                     if (SubElementPairs.All(x => x.CuttingElement.oElement == null))
                         return ElementChangeType.Delete;
 
-                    // When only some are gone, each sub-pair is tagged individually. A missing
-                    // link instance gives DeletedLinkedFileInstance and a missing element gives
-                    // Delete. A surviving element gives Add, so it gets its own opening once the
-                    // join is broken.
+                    // When only some are gone, the survivors can no longer share this opening.
                     if (SubElementPairs.Any(x => x.CuttingElement.oElement == null))
-                    {
-                        foreach (ElementPair subPair in SubElementPairs)
-                        {
-                            Instance cuttingElementInstance = null;
-
-                            if (!string.IsNullOrWhiteSpace(subPair.CuttingElement.LinkedDocInstancesGUID))
-                                cuttingElementInstance = docManager.GetRVTInstanceForCuttingElement(subPair) as Instance;
-
-                            if (!string.IsNullOrWhiteSpace(subPair.CuttingElement.LinkedDocInstancesGUID) && cuttingElementInstance == null)
-                                subPair.PairStateType = ElementChangeType.DeletedLinkedFileInstance;
-                            else if (subPair.CuttingElement.oElement == null)
-                                subPair.PairStateType = ElementChangeType.Delete;
-                            else
-                                subPair.PairStateType = ElementChangeType.Add;
-                        }
-
-                        return ElementChangeType.Unjoin;
-                    }
+                        return BreakJoin(docManager);
 
                     ElementInfoCS hostData = ElementInfoCS.GetHostData(oElement);
 
@@ -467,7 +497,7 @@
                     // by another wall breaks the join.
                     if (hostData != null && hostData.HostElement != null && this.HostElement.oElement != null &&
                          hostData.HostElement.UniqueId.ToLower() != this.HostElement.oElement.UniqueId.ToLower())
-                        return ElementChangeType.Unjoin;
+                        return BreakJoin(docManager);
 
                     // Without a host location curve, the per-sub-pair size and position checks are
                     // skipped and None is returned.
@@ -488,33 +518,36 @@
 
                             if (!DoubleUtilities.IsDoublesEqual(width, cuttingElementPair.InsertedDimentions == null ? 0.0 : cuttingElementPair.InsertedDimentions.Dim2, 0.001) ||
                                 !DoubleUtilities.IsDoublesEqual(height, cuttingElementPair.InsertedDimentions == null ? 0.0 : cuttingElementPair.InsertedDimentions.Dim1, 0.001))
-                                return ElementChangeType.Unjoin;
-
-                            Instance cuttingElementInstance = null;
-
-                            if (!string.IsNullOrWhiteSpace(cuttingElementPair.CuttingElement.LinkedDocInstancesGUID))
-                                cuttingElementInstance = docManager.GetRVTInstanceForCuttingElement(cuttingElementPair) as Instance;
-
-                            XYZ locationPoint = LocationUtils.GetLocationPointPoint(cuttingElementPair.CuttingElement.oElement);
-                            // A point from a linked file is mapped through its link instance
-                            // transform into project coordinates before any comparison.
-                            XYZ locationXYZ = cuttingElementInstance == null ? locationPoint : cuttingElementInstance.GetTransform().OfPoint(locationPoint);
+                                return BreakJoin(docManager);
+
+                            Instance cuttingElementInstance;
+
+                            // Without its link instance a linked element has no position in the
+                            // project, so its sub-pair is treated as detached.
+                            if (!ResolveCuttingElementInstance(docManager, cuttingElementPair, out cuttingElementInstance))
+                                return BreakJoin(docManager);
+
+                            XYZ locationXYZ = GetCuttingElementPointInProject(cuttingElementPair, cuttingElementInstance);
 
                             IntersectionResult intersactionResultProject = hostLocationCurve.Curve.Project(locationXYZ);
 
                             // If projecting the point onto the host curve fails, the sub-pair is
                             // treated as detached.
                             if (intersactionResultProject == null || intersactionResultProject.XYZPoint == null)
-                                return ElementChangeType.Unjoin;
+                                return BreakJoin(docManager);
 
                             XYZ projectXYZ = new XYZ(intersactionResultProject.XYZPoint.X, intersactionResultProject.XYZPoint.Y, locationXYZ.Z);
 
                             // Any cutting element whose point moved more than 0.0001 from its
                             // recorded insertion point breaks the join.
                             if (!PointUtils.IsTwoPointsEqualByDoubleComparison(locationXYZ, cuttingElementPair.InsertedPoint.XYZ, 0.0001))
-                                return ElementChangeType.Unjoin;
-                        }
-                    }
+                                return BreakJoin(docManager);
+                        }
+                    }
+
+                    // The shared opening still serves every sub-pair, so nothing an earlier Unjoin
+                    // asked for is pending any more.
+                    ClearBrokenJoinStates();
 
                     return ElementChangeType.None;
                 }
@@ -524,13 +557,8 @@
 
                     // A cutting element from a linked file needs its link instance. If that
                     // instance is gone, this is reported before anything else.
-                    if (!string.IsNullOrWhiteSpace(this.CuttingElement.LinkedDocInstancesGUID))
-                    {
-                        cuttingElementInstance = docManager.GetRVTInstanceForCuttingElement(this) as Instance;
-
-                        if (cuttingElementInstance == null)
-                            return ElementChangeType.DeletedLinkedFileInstance;
-                    }
+                    if (!ResolveCuttingElementInstance(docManager, this, out cuttingElementInstance))
+                        return ElementChangeType.DeletedLinkedFileInstance;
                     
                     // Reached with a null cutting element only when the link instance still
                     // resolves or there is no link at all.
@@ -551,8 +579,7 @@
                             changeType = ElementChangeType.ChangeHost;
                         else
                         {
-                            XYZ locationPoint = LocationUtils.GetLocationPointPoint(this.CuttingElement.oElement);
-                            XYZ locationXYZ = cuttingElementInstance == null ? locationPoint : cuttingElementInstance.GetTransform().OfPoint(locationPoint);
+                            XYZ locationXYZ = GetCuttingElementPointInProject(this, cuttingElementInstance);
 
                             XYZ perpendicular;
 
@@ -863,5 +890,33 @@
 
             return openingFSType;
         }
+
+        /// <summary>
+        /// Finds the link instance a pair's cutting element comes from. Returns true with a null
+        /// instance when the element is not linked, and false only when it is linked and its
+        /// instance can no longer be found.
+        /// </summary>
+        private static bool ResolveCuttingElementInstance(CutDocumentManager docManager, ElementPair pair, out Instance cuttingElementInstance)
+        {
+            cuttingElementInstance = null;
+
+            if (string.IsNullOrWhiteSpace(pair.CuttingElement.LinkedDocInstancesGUID))
+                return true;
+
+            cuttingElementInstance = docManager.GetRVTInstanceForCuttingElement(pair) as Instance;
+
+            return cuttingElementInstance != null;
+        }
+
+        /// <summary>
+        /// Returns the location point of a pair's cutting element in project coordinates. A point
+        /// from a linked file is mapped through the transform of its link instance.
+        /// </summary>
+        private static XYZ GetCuttingElementPointInProject(ElementPair pair, Instance cuttingElementInstance)
+        {
+            XYZ locationPoint = LocationUtils.GetLocationPointPoint(pair.CuttingElement.oElement);
+
+            return cuttingElementInstance == null ? locationPoint : cuttingElementInstance.GetTransform().OfPoint(locationPoint);
+        }
     }
 }
